The Authentication tab test only ever has one hospital to choose from, visits each role once and never changes the name after typing it. A form that kept the accessing HPI-O, the name or the enabled boxes from an earlier state would still pass, and the other tabs would then act as the wrong user. Please cover a change of hospital, a return to the interactive role after the other two, and a retyped name. Also check that the box identifying a provider, and the one identifying an authorised employee, is open in that role.

The test puts one hospital in the combo box, selects it and goes through the interactive, provider and authorised employee roles in that order. Every HPI-O it can read back is therefore 8003621111111111, whether the form looks at the current selection or remembers the first one it saw. The header comment says the role alone decides which fields an object carries and which boxes are enabled, but with each role visited once, nothing shows that a role gives the same result when it is reached from somewhere else.

That matters because the user built here is the one the other tabs send. Somebody at the harness will quite naturally switch hospital, try another role and come back. If the form held on to an earlier value, requests would go out under the wrong organisation or the wrong name, and this test would stay green.

The hospital is the clearest case. With the present lines, a form that stored the HPI-O at the first read returns 8003621111111111 for the provider, which is exactly what is expected. With a second hospital, 8003622222222222, in the list and selected while the provider role is active, the same form still returns 8003621111111111 and the new assertion fails. A form that reads the selection gives 8003622222222222 and passes. I compare the HPI-I and both name parts in the same assertion, so that a change of hospital is also shown to leave them alone.

I keep the existing provider assertion against the first hospital and read the provider a second time after the selection changes. Simply choosing the second hospital before the first read would be shorter, but it would lose the comparison within a single role, and that is what separates a stale value from a wrong one. The second hospital goes into the list at the start, while the selection stays at index 0, so the earlier reads keep the values they expect today.

The boxes need the positive side as well. For a provider the test only asserts that the login box is closed; a form that closed every box would satisfy that and leave nowhere to type the HPI-I. I add that the HPI-I box is open for the provider, and that the login box is open again for the employee, whose identifier is the login, mjones. Both follow from what identifies each role. The form's own code for enabling boxes still has to agree, and it probably does, since otherwise those roles could not be filled in by hand.

Going back to the interactive role is the real check on leftovers. By then the form has been through the provider and the employee, so the role, login, domain and full name have to come out as Local, mjones, lgh.health.example and Mary Anne Jones again. The P2P user should carry the same login, domain and split name, but with 8003622222222222, because the second hospital is still selected. The domain box must be open and the HPI-I box closed again. I write the expected values out instead of comparing with an object read earlier: if the form ever handed back the same instance twice, such a comparison would prove nothing.

The retyped name comes last, so the header's remark that the text boxes keep their values across the switches remains true. I use Mary Anne Louise Smith, which should give Mary Anne Louise and Smith. A form that kept the old split would return Mary Anne and Jones. One that took only the first two words as given names would pass with Mary Anne Jones and fail here, so the extra word earns its place. I leave a one-word name out, because nothing in these lines says what the split should do with it, and I do not want to fix a behaviour by guessing.

A separate test method was the other option. It would have to repeat all the filling-in, and starting from a fresh form would throw away the history of role switches that the return to the interactive role depends on. Extending the one sequence costs some length, and an early failure hides the later checks, but it matches how the test already works, and each step has its own comment saying what it expects.

The header and the class summary both describe a tab that is filled once and read in each role, so I extend both to mention the later changes. No new helper or import is needed: the controls, the calls on the form and the user types are all used by the test already, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Fills the Authentication tab once and switches the role buttons in turn, reading back the user
  * objects the form builds for each kind of service. The text boxes keep their values across the
  * switches. The role alone therefore decides which fields each object carries and which boxes are
- * enabled.
+ * enabled. The hospital is changed along the way and the name at the very end, to show that each
+ * object is built from the tab as it stands when the object is asked for.
  */
 using System.Windows.Forms;
 using HIPS.CommonSchemas;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The acting user of the Authentication tab, as the other tabs send it: for the HIPS services and data access, the
-    /// P2P services and the version 2 contracts, in each of the three roles.
+    /// P2P services and the version 2 contracts, in each of the three roles and after the hospital, the role or the name
+    /// has been changed.
     /// </summary>
     public class UserTests
     {
@@ -32,6 +34,7 @@
                 Window.Control<TextBox>(form, "HpiITextBox").Text = "8003612000000184";
                 var hospitals = Window.Control<ComboBox>(form, "cmbAccessingHpio");
                 hospitals.Items.Add(new Hospital { HpiO = "8003621111111111" });
+                hospitals.Items.Add(new Hospital { HpiO = "8003622222222222" });
                 hospitals.SelectedIndex = 0;
                 Window.Control<RadioButton>(form, "InteractiveUserButton").Checked = true;
 
@@ -58,6 +61,15 @@
                     new[] { serviceProvider.HpiI, serviceProvider.GivenNames, serviceProvider.FamilyName, serviceProvider.AccessingHpio });
                 // Login is closed for a provider, since the HPI-I identifies them.
                 Assert.False(Window.Control<TextBox>(form, "LoginTextBox").Enabled);
+                // The HPI-I box has to be open instead, or there would be nowhere to enter it.
+                Assert.True(Window.Control<TextBox>(form, "HpiITextBox").Enabled);
+
+                // Selecting another hospital changes the accessing HPI-O of the same provider and
+                // nothing else.
+                hospitals.SelectedIndex = 1;
+                var movedProvider = (ServiceUser.ProviderUser)Window.Call(form, "GetServiceUser");
+                Assert.Equal(new[] { "8003612000000184", "Mary Anne", "Jones", "8003622222222222" },
+                    new[] { movedProvider.HpiI, movedProvider.GivenNames, movedProvider.FamilyName, movedProvider.AccessingHpio });
 
                 Window.Control<RadioButton>(form, "AuthorisedEmployeeButton").Checked = true;
                 var employee = (UserDetails)Window.Call(form, "GetUser");
@@ -69,6 +81,27 @@
                 // For this role the P2P side also sends a responsible user rather than a local
                 // one.
                 Assert.IsType<P2PUser.ResponsibleUser>(Window.Call(form, "GetP2PUser"));
+                // The login identifies the employee, so the box closed for the provider is open
+                // again.
+                Assert.True(Window.Control<TextBox>(form, "LoginTextBox").Enabled);
+
+                // Back in the first role the form builds the interactive user again, whatever
+                // roles came between. The accessing HPI-O is that of the hospital selected since.
+                Window.Control<RadioButton>(form, "InteractiveUserButton").Checked = true;
+                var localAgain = (UserDetails)Window.Call(form, "GetUser");
+                var p2pLocalAgain = (P2PUser.LocalUser)Window.Call(form, "GetP2PUser");
+                Assert.Equal(new object[] { UserRole.Local, "mjones", "lgh.health.example", "Mary Anne Jones" },
+                    new object[] { localAgain.Role, localAgain.Login, localAgain.Domain, localAgain.Name });
+                Assert.Equal(new[] { "mjones", "lgh.health.example", "Mary Anne", "Jones", "8003622222222222" },
+                    new[] { p2pLocalAgain.Login, p2pLocalAgain.Domain, p2pLocalAgain.GivenNames, p2pLocalAgain.FamilyName, p2pLocalAgain.AccessingHpio });
+                Assert.True(Window.Control<TextBox>(form, "DomainTextBox").Enabled);
+                Assert.False(Window.Control<TextBox>(form, "HpiITextBox").Enabled);
+
+                // A name retyped after users have been read is split afresh, still at its last
+                // space, however many given names come before it.
+                Window.Control<TextBox>(form, "NameTextBox").Text = "Mary Anne Louise Smith";
+                var renamed = (P2PUser.LocalUser)Window.Call(form, "GetP2PUser");
+                Assert.Equal(new[] { "Mary Anne Louise", "Smith" }, new[] { renamed.GivenNames, renamed.FamilyName });
             }
         }
     }
